A submission of statements to the electronic payer always becomes one command, however many batch details the request names, so a caller with a long list cannot keep each submission to a manageable size. Let callers state a maximum number of details per command and get back as many commands as that needs, in the order given, with a repeated detail sent only once. A request naming no details must remain a single command. A maximum below one should be refused. Existing single-command callers must see no difference.

CreateSubmitStatementsToElectronicPayerCommand takes one SubmitStatementsToElectronicPayerCommandDto, builds one receiver with a new ElectronicStatementRepository, and wraps the two in one command. BatchProcessDetailUids is an ICollection<Guid> with no bound, so the size of the submission is whatever the caller puts there. I know that the receiver turns those details into groups and generates an HL7 message per group from a list of detail ids, so a long list probably means long messages and one ActionResult covering all of it. A caller who wants smaller pieces has to slice the collection and rebuild the request by hand, carrying over every other property correctly.

The trap in doing that by hand is what an empty collection means. The receiver only uses BatchProcessDetailUids when it is non-null and has a Count above zero; otherwise it takes every selected detail of the batch. A naive splitter that loops over the ids would give no commands for such a request, and one that produces an empty trailing slice would submit the whole selection again. So the split has to treat null and empty as one unsplit request and must never emit an empty group. That is a good reason to write it once, next to the request class, instead of leaving it to each caller.

I want this as an additional factory method, CreateSubmitStatementsToElectronicPayerCommands, which takes the limit and returns a list. Putting a limit property on the request instead would need the receiver to honour it, and would still give one command with one result. The existing method keeps its signature and body, and the new one calls it for every group, so each command still gets its own receiver and its own repository. The slicing itself sits on the request class as an internal SplitByDetails, because that class knows which properties have to travel with each slice: the batch id, both portal-only flags and the partner message id.

Take a request naming five different details A, B, C, D, E. Today the only outcome is one command holding all five. With a limit of 2 the new method gives three commands holding A and B, then C and D, then E. The loop starts at 0, 2 and 4, and Math.Min cuts the last range to the single id that is left. With a limit of 5 or more there is one command with all five.

Repeats need a decision. For A, B, A with a limit of 2, plain slicing would put A in the first command and again in the second, so the same statement could go out in two separate submissions. Applying Distinct before slicing gives one command with A and B, and in practice it keeps first-seen order. The single-command method still passes its collection through as given, so nothing shifts for present callers.

A limit of 0 would keep the loop from advancing, and a negative one makes no sense, so the factory method throws ArgumentOutOfRangeException for anything below 1, before it looks at the request. It also fills a List right away, so the ids are read during the call and later changes to the caller's collection do not reach the split groups. The unsplit case hands over the same request object, just as the single-command method does. The opening comment speaks of every factory call making its own receiver, which no longer fits a call that makes several, so it should speak of commands instead.

Tests should pin the group sizes and order for five ids with a limit of 2, the single command for null and for empty collections, the repeated id, the refused limit of 0, and that the other four properties reach every group. Two things remain to be checked: IStatementCommandFactory does not gain the method, so only users of the concrete class can reach it, and the payer side probably accepts several messages under one PartnerHl7PartnerMessageUid, but that deserves confirmation before a caller picks a small limit.

@@ -1,8 +1,8 @@
 /*
  * Builds statement commands for batch processing by pairing a newly constructed receiver object
  * with the request data it will act on, wrapped in a CommandWithRequestDataAndResult and returned
- * as ICommandWithActionResult. Every factory call makes its own receiver, so no receiver state is
- * shared between commands.
+ * as ICommandWithActionResult. Every command gets its own receiver, also when one call creates
+ * several commands, so no receiver state is shared between commands.
  */
 using cyviRix.Framework.Interfaces;
 using cyviRix.FrameworkBO.Interfaces;
@@ -12,6 +12,7 @@
 using cyviRix.Framework.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace cyviRix.FrameworkBO.BatchProcessHandlers.Statements.Commands {
@@ -43,6 +44,21 @@
             var command = new CommandWithRequestDataAndResult<SubmitStatementsToElectronicPayerCommandDto>(receiverInstance, submitStatementsToElectronicPayerCommandDto);
             return command;
         }
+
+        /// <summary>
+        /// Creates as many submission commands as are needed to keep each one to at most
+        /// maxDetailsPerCommand details. A request that names no details stays one command.
+        /// </summary>
+        public IList<ICommandWithActionResult> CreateSubmitStatementsToElectronicPayerCommands(IDBContext dbContext, SubmitStatementsToElectronicPayerCommandDto submitStatementsToElectronicPayerCommandDto, int maxDetailsPerCommand) {
+            if (maxDetailsPerCommand < 1) {
+                throw new ArgumentOutOfRangeException("maxDetailsPerCommand", "At least one detail per command is required.");
+            }
+            var commands = new List<ICommandWithActionResult>();
+            foreach (var groupDto in submitStatementsToElectronicPayerCommandDto.SplitByDetails(maxDetailsPerCommand)) {
+                commands.Add(CreateSubmitStatementsToElectronicPayerCommand(dbContext, groupDto));
+            }
+            return commands;
+        }
     }
 
     /// <summary>
@@ -55,5 +71,26 @@
         public bool IncludePortalOnlyRequested { get; set; }
         public bool OverideIncludePortalOnlyInSubmit { get; set; }
         public Guid PartnerHl7PartnerMessageUid { get; set; }
+
+        /// <summary>
+        /// Without named details the request means every selected detail of the batch, so it is
+        /// returned whole, and no group is ever empty. A repeated detail lands in one group only.
+        /// </summary>
+        internal IEnumerable<SubmitStatementsToElectronicPayerCommandDto> SplitByDetails(int maxDetails) {
+            if (BatchProcessDetailUids == null || BatchProcessDetailUids.Count == 0) {
+                yield return this;
+                yield break;
+            }
+            var detailUids = BatchProcessDetailUids.Distinct().ToList();
+            for (var start = 0; start < detailUids.Count; start += maxDetails) {
+                yield return new SubmitStatementsToElectronicPayerCommandDto {
+                    BatchProcessUid = BatchProcessUid,
+                    BatchProcessDetailUids = detailUids.GetRange(start, Math.Min(maxDetails, detailUids.Count - start)),
+                    IncludePortalOnlyRequested = IncludePortalOnlyRequested,
+                    OverideIncludePortalOnlyInSubmit = OverideIncludePortalOnlyInSubmit,
+                    PartnerHl7PartnerMessageUid = PartnerHl7PartnerMessageUid
+                };
+            }
+        }
     }
 }
